Command arguments can't contain a semicolon or keep a run of spaces. The line is cut at every ';' and every space, so a chat message with either arrives broken and its tail is taken for another command.

Let a console opt in to double-quoted text, where both characters are literal and the quotes are not passed on to the command. An unclosed quote should make the line invalid, and running it should return false with nothing executed. The not-found callback should still get the text as typed. Code that splits lines itself needs the same rules available. Consoles that don't opt in must behave exactly as today.

The grammar of a command line here is two blind splits. `ParseCommandLine` cuts the text at every ';' and `ParseArgs` cuts each piece at every space, both with `StringSplitOptions.RemoveEmptyEntries`. Neither has any notion of text that should be left alone. An argument that is a sentence therefore can't be expressed: a semicolon in it ends the command, and two spaces in a row collapse because the empty entry between them is dropped.

The worse half is the semicolon. Losing a space only spoils a message, but a stray ';' turns the rest of the message into a command of its own. `RunCommand` then looks up its first word like any other name and, as the header says, sends unknown ones to a callback. If that first word happens to be a registered Id, a command runs that nobody asked for.

Take `say "stop;  wait";spawn 3`. Under the present lines it becomes three pieces: `say "stop`, then `  wait"`, then `spawn 3`. The first gives the arguments `say` and `"stop`, with the quote still attached, and the second is treated as a command named `wait"`. With quoting on, there are two pieces, `say "stop;  wait"` and `spawn 3`, and the first gives `say` and `stop;  wait`, with both spaces kept.

The tempting shortcut is to teach the two existing static methods about quotes. I don't want that, because a double quote is an ordinary character today: `say "hi"` hands the command `"hi"` including the quotes, and some command may rely on it. A message with a single inch mark or an odd quote would also start failing. So quoting has to be something a console asks for, and `ParseCommandLine` and `ParseArgs` stay as they are.

The natural place to ask is the constructor, which already takes its optional settings that way. A third optional parameter, `quotedText`, defaulting to false, leaves callers that pass only a logger, or nothing at all, compiling and behaving as before. It belongs to the console and not to each call because validation and execution must agree on the grammar. If one read quotes and the other didn't, a line could pass the check and then run as something else.

That agreement is also why I route both methods through two small private helpers, `SplitCommands` and `SplitArgs`, which pick the parser from the field. The alternative is the same conditional repeated at four call sites, where forgetting one would produce exactly the mismatch I want to avoid.

Other code in the program uses the static parsers directly, and one caller even passes `ParseArgs` as a method group to `Select`. That is a reason to give the quoted variants their own names, `ParseQuotedCommandLine` and `ParseQuotedArgs`, and not add overloads that could disturb how a method group resolves. They are public and static so that code which splits lines itself can follow the same rules as a console that has quoting on. Such code still has to be switched over deliberately if its console opts in.

Splitting happens in two stages, and quotes have to survive the first. If the line splitter stripped them, `say "stop;  wait"` would reach the argument splitter as bare text and fall apart at the spaces. So the shared scanner, `SplitQuoted`, takes a `keepQuotes` flag: true when cutting the line, false when cutting arguments. Keeping the quotes in the piece has a second benefit. The callback for unknown commands is given the piece, so a handler such as the one that deals with standard game commands probably wants the text as it was typed, and that is what it gets.

A single pass with one boolean is enough for the scanner. A quote toggles `inQuotes`, a separator outside quotes ends the part, and everything else is appended. Empty parts are still dropped, so `a;;b;` gives two commands as it does with the plain split. The exception is an explicit `""`, which I count as a part through `hasPart`: someone who types an empty pair of quotes means an empty argument, so `say ""` gives `say` and an empty string.

A quote may also open in the middle of a word. `title="Big Day"` becomes the single argument `title=Big Day`, which is how most shells read it and needs no extra rule. What this grammar can't express is a literal double quote inside an argument. I leave escapes out on purpose, since a backslash or a doubled quote would each bring their own surprises, and I say so in the doc comment so that nobody who opts in is caught out.

An unclosed quote needs a decision. Quietly reading to the end of the line would swallow every later command into one argument: `say "hi;spawn 3` would say `hi;spawn 3` and spawn nothing. Falling back to a plain split would bring back the original trouble. I prefer to refuse the line, so the scanner throws a `FormatException`. In `IsValidCommandLine` that counts as an invalid line through its existing catch. In `RunCommand` it lands in the outer catch, which already returns false for other malformed input.

The timing in `RunCommand` matters too. The whole line is split before the loop starts, and the scanner builds its full result before returning, so an unclosed quote anywhere stops the line with no command executed. That is better than the space-only piece, where the commands before it have already run. I don't change the latter, as it applies without quoting as well. The argument splitter can't meet an unclosed quote there, since a piece only ever ends outside quotes. The `Trim` in validation is harmless for the same reason: spaces inside quotes are shielded by the quote characters themselves.

A null line in `RunCommand` also keeps its outcome: enumerating a null string throws just as calling `Split` on it does, and the outer catch handles it. The only new import is `System.Text`, for the `StringBuilder`. I reset it through `Length` so it asks nothing of the target framework, whatever each mod builds against.

A test should pin the opt-in first: a console without it, given `say "a b"`, passes `"a` and `b"`, while one with it passes `a b`. Next come `say "stop;  wait";spawn 3` reaching two commands with both spaces intact, `say ""` passing one empty argument, and the callback receiving an unknown piece with its quotes. Last, `spawn 3;say "hi` should be invalid and should run nothing, not even `spawn`, because that ordering is the part a later rewrite to lazy splitting would break most easily.

@@ -4,11 +4,13 @@
  * registered command that receives the rest. IsValidCommandLine asks each command to check its
  * arguments, while RunCommand executes them in order, passing event data to commands that accept
  * it and sending unknown ones to a callback. Commands must be registered before either method can
- * find them.
+ * find them. A console created with quotedText also reads double quotes: a ';' or a space between
+ * them is plain text instead of a separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EventsIO.Interfaces;
 using ModHelper.Interfaces;
 
@@ -24,18 +26,25 @@
         /// </summary>
         /// <param name="logger"> Logger </param>
         /// <param name="ignoreValidationCommands"> ids to ignore in validation </param>
-        public UtilityConsole(IDebugLogger logger = null, List<string> ignoreValidationCommands = null)
+        /// <param name="quotedText">
+        /// true to read "double quoted" text as one argument that may hold ';' and spaces;
+        /// false to treat quotes as ordinary characters
+        /// </param>
+        public UtilityConsole(IDebugLogger logger = null, List<string> ignoreValidationCommands = null,
+            bool quotedText = false)
         {
             // Lookups use the default, case-sensitive comparer, so a command name must match its
             // Id exactly.
             consoleCommandsDict = new Dictionary<string, IConsoleCommand>();
             this.logger = logger;
             this.ignoreValidationCommands = ignoreValidationCommands;
+            this.quotedText = quotedText;
         }
         
         private readonly Dictionary<string, IConsoleCommand> consoleCommandsDict;
         private readonly IDebugLogger logger;
         private readonly List<string> ignoreValidationCommands;
+        private readonly bool quotedText;
 
         /// <summary> Register new console command </summary>
         /// <param name="command"></param>
@@ -61,6 +70,17 @@
             return commandLine.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Parse command data from line, keeping each ';' between double quotes as text.
+        /// </summary>
+        /// <param name="commandLine"></param>
+        /// <exception cref="FormatException"> A quote is not closed </exception>
+        public static string[] ParseQuotedCommandLine(string commandLine)
+        {
+            // The quotes stay in the pieces, because ParseQuotedArgs still needs them.
+            return SplitQuoted(commandLine, ';', true);
+        }
+
         /// <summary> Parse command args from string</summary>
         /// <param name="command"> One command string </param>
         public static string[] ParseArgs(string command)
@@ -70,6 +90,77 @@
             return command.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Parse command args from string, keeping spaces between double quotes as text.
+        /// The quotes themselves are removed, and there is no way to escape one.
+        /// </summary>
+        /// <param name="command"> One command string </param>
+        /// <exception cref="FormatException"> A quote is not closed </exception>
+        public static string[] ParseQuotedArgs(string command)
+        {
+            return SplitQuoted(command, ' ', false);
+        }
+
+        private static string[] SplitQuoted(string text, char separator, bool keepQuotes)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            // Tells an explicit "" apart from the nothing between two separators: the first is
+            // kept as a part, the second is dropped.
+            bool hasPart = false;
+            foreach (var ch in text)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasPart = true;
+                    if (keepQuotes)
+                    {
+                        current.Append(ch);
+                    }
+                }
+                else if (ch == separator && !inQuotes)
+                {
+                    if (hasPart)
+                    {
+                        parts.Add(current.ToString());
+                    }
+
+                    current.Length = 0;
+                    hasPart = false;
+                }
+                else
+                {
+                    current.Append(ch);
+                    hasPart = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException($"unclosed quote in '{text}'");
+            }
+
+            if (hasPart)
+            {
+                parts.Add(current.ToString());
+            }
+
+            return parts.ToArray();
+        }
+
+        // Validation and execution both split through these two, so they always agree on quotes.
+        private string[] SplitCommands(string commandLine)
+        {
+            return quotedText ? ParseQuotedCommandLine(commandLine) : ParseCommandLine(commandLine);
+        }
+
+        private string[] SplitArgs(string command)
+        {
+            return quotedText ? ParseQuotedArgs(command) : ParseArgs(command);
+        }
+
         public bool IsValidCommandLine(string commandLine)
         {
             try
@@ -80,7 +171,9 @@
                     return false;
                 }
 
-                string[] commands = ParseCommandLine(commandLine);
+                // With quotedText, an unclosed quote throws here, and the catch below reports the
+                // line as invalid.
+                string[] commands = SplitCommands(commandLine);
                 if (commands == null || commands.Length < 1)
                 {
                     logger?.LogDebugError($"{nameof(UtilityConsole)}.{nameof(IsValidCommandLine)}: invalid commands count");
@@ -94,7 +187,7 @@
                     // makes the whole line invalid; for example, 'spawn 3; ' fails.
                     string s = cmd?.Trim();
                     logger?.Log($"{nameof(UtilityConsole)}.{nameof(IsValidCommandLine)}: check command {s}");
-                    var cmdArgs = ParseArgs(s);
+                    var cmdArgs = SplitArgs(s);
                     if (cmdArgs == null || cmdArgs.Length < 1)
                     {
                         logger?.LogDebugError($"{nameof(UtilityConsole)}.{nameof(IsValidCommandLine)}: invalid commands count");
@@ -147,11 +240,13 @@
         {
             try
             {
-                var commands = ParseCommandLine(commandLine);
+                // The whole line is split before the loop, so with quotedText an unclosed quote
+                // ends in the outer catch before any command has run.
+                var commands = SplitCommands(commandLine);
                 foreach (var c in commands)
                 {
                     logger?.Log($"{nameof(UtilityConsole)}.{nameof(RunCommand)}: process '{c}'");
-                    var cmdArgs = ParseArgs(c);
+                    var cmdArgs = SplitArgs(c);
                     // A piece made only of spaces yields no arguments, so this index throws and
                     // the outer catch returns false; commands before it have already run, and
                     // later ones never run. A null line also ends in that catch.
